The rule for combining the refresh flags of a difference request with those of its baseline and current sides is spelled out separately for project plans and for nested activities. The two versions are worded differently, and only one allows for a missing side, so it is hard to tell whether they agree, and a correction to one can easily miss the other. The rule should be stated once and apply at both levels, and flag handling that has no effect should go. Which requests are refreshed, skipped or fully loaded must stay exactly as today.

A difference request carries two flags that matter here, DontRefresh and RefreshAllLazyChildren, and each of its two sides carries them as well. The present code combines them with an "all agree" rule for the first and an "any asks" rule for the second. It does this once in the loop that loads project plans and again where activity requests are built for one side. Nothing ties the two places together, although they are meant to express the same policy.

The activity version is the harder one to read. It treats a missing side as neutral, but writes that in two styles within one expression: the reference side uses an "is null or" test, while the current side uses a conditional operator yielding true or false. Both mean the same thing, yet I have to work that out each time. The plan version has no null handling, because it sits inside a check that both plan requests exist. So the null-tolerant form covers both cases, and for plans its extra tests simply never decide anything.

I therefore want two small private methods, CanSkipRefresh and MustRefreshAllLazyChildren, each taking the difference request, the baseline request and the current request. Returning a bool suits this better than one method that writes the flags into its arguments. The plan loop assigns to both sides and has to leave early in between, whereas the activity code assigns only to the request it is about to copy. A method that writes would need a target parameter or two variants, and would hide the fact that the client's own activity request is being changed. I keep that assignment in plain sight, with its comment.

The plan loop also gets simpler. Today it stores the combined DontRefresh value in the baseline request, copies it to the current one, and then tests whether either is set, although both hold the same value by then. Asking the question directly is clearer. If the answer is yes, all three flags were already true, so not writing them before the continue changes nothing. If the answer is no, both sides must end up with false, and I assign that explicitly, since one of them may have arrived with true.

Take a plan difference with DontRefresh true, a baseline with true and a current side with false. The present lines compute false, write it to both sides and go on to load. The new lines get false from CanSkipRefresh, pass the if, and set both sides to false before loading. With true on all three, the present lines write true over true and continue, and the new lines continue straight away. For an activity that exists only on the current side, with true on the difference child and true on the current request, the combined value is true before and after, because the missing reference side does not count against it.

RefreshAllLazyChildren works the other way round: a missing side must contribute false. With the difference child at false, no reference request and a current request at true, both forms give true; with the current request at false, both give false. The activity code probably runs once per side over the same client requests, so a flag written in the first pass may be read in the second. That stays safe, since combining an already combined value with the same inputs gives the same result under either rule.

There is one more piece of flag handling that does nothing of its own. When an activity request lies beneath another activity request, RefreshAllLazyChildren is cleared just before the recursive call on the same request, and that call clears it as its first step. Only marking DontRefresh matters in that branch, so I leave that and say in a comment where the other flag is cleared.

ActivityProjectPlanDifferenceViewTreeGridService and ProjectPlanDifferenceViewTreeGridService derive from this class and override Refresh, QueryTreeGrid and CreateViewDatas, none of which changes signature. A test should pin the flags seen by the plan query service for each mix of the three DontRefresh values, confirm that only the all-true case is skipped, and cover an activity present on one side only for both flags. It should also check that a nested activity request ends with RefreshAllLazyChildren false and DontRefresh true.

@@ -87,18 +87,18 @@
                     if (baselineProjectPlanSubTreeRequest != null && currentProjectPlanSubTreeRequest != null)
                     {
                         // Refresh is skipped only when the difference request and both plan
-                        // requests all agree on DontRefresh; both sides then get the same value.
-                        baselineProjectPlanSubTreeRequest.DontRefresh = projectPlanDifferenceSubTreeRequest.DontRefresh && baselineProjectPlanSubTreeRequest.DontRefresh && currentProjectPlanSubTreeRequest.DontRefresh;
-                        currentProjectPlanSubTreeRequest.DontRefresh = baselineProjectPlanSubTreeRequest.DontRefresh;
+                        // requests all agree on DontRefresh; otherwise both sides are refreshed.
                         // The continue also skips the flag reset at the end of the loop, so a
                         // skipped request keeps its flags as they are.
-                        if (baselineProjectPlanSubTreeRequest.DontRefresh || currentProjectPlanSubTreeRequest.DontRefresh)
+                        if (CanSkipRefresh (projectPlanDifferenceSubTreeRequest, baselineProjectPlanSubTreeRequest, currentProjectPlanSubTreeRequest))
                         {
                             continue;
                         }
+                        baselineProjectPlanSubTreeRequest.DontRefresh = false;
+                        currentProjectPlanSubTreeRequest.DontRefresh = false;
                         // Loading all lazy children is requested if any of the three requests asks
                         // for it, and both sides are kept in step.
-                        baselineProjectPlanSubTreeRequest.RefreshAllLazyChildren = projectPlanDifferenceSubTreeRequest.RefreshAllLazyChildren || baselineProjectPlanSubTreeRequest.RefreshAllLazyChildren || currentProjectPlanSubTreeRequest.RefreshAllLazyChildren;
+                        baselineProjectPlanSubTreeRequest.RefreshAllLazyChildren = MustRefreshAllLazyChildren (projectPlanDifferenceSubTreeRequest, baselineProjectPlanSubTreeRequest, currentProjectPlanSubTreeRequest);
                         currentProjectPlanSubTreeRequest.RefreshAllLazyChildren = baselineProjectPlanSubTreeRequest.RefreshAllLazyChildren;
                         var treeQueryService = TreeQueryServiceFactory.GetTreeQueryService (session, _projectPlanViewDataType.FullName);
                         // Each side is loaded in its own call with a one-item list, and only the
@@ -133,7 +133,7 @@
                 bool isActivityViewDataRequest = subSubRequest.ViewDataId.ViewDataTypeId == typeof (ActivityViewData).FullName;
                 if (isActivityViewDataRequest && parentIsActivityViewDataRequest)
                 {
-                    subSubRequest.RefreshAllLazyChildren = false;
+                    // RefreshAllLazyChildren is cleared first thing in the recursive call below.
                     subSubRequest.DontRefresh = true;
                 }
                 ResetRefreshFlagForChildActivityViewDataCollections (subSubRequest, isActivityViewDataRequest || parentIsActivityViewDataRequest);
@@ -202,11 +202,10 @@
                 var requestToUse = requestRevisionPointId == currentRevisionPointId ? currentRequest : referenceRequest;
                 if (requestToUse != null)
                 {
-                    // These assignments change the client's own request before it is copied. A
-                    // missing side counts as DontRefresh, so refresh is skipped only if the
-                    // difference child and every present side allow it.
-                    requestToUse.DontRefresh = (childRequest.DontRefresh && (referenceRequest == null || referenceRequest.DontRefresh) && (currentRequest != null ? currentRequest.DontRefresh : true));
-                    requestToUse.RefreshAllLazyChildren = childRequest.RefreshAllLazyChildren || (referenceRequest != null && referenceRequest.RefreshAllLazyChildren) || (currentRequest != null ? currentRequest.RefreshAllLazyChildren : false);
+                    // These assignments change the client's own request before it is copied, so
+                    // the copy carries the combined flags.
+                    requestToUse.DontRefresh = CanSkipRefresh (childRequest, referenceRequest, currentRequest);
+                    requestToUse.RefreshAllLazyChildren = MustRefreshAllLazyChildren (childRequest, referenceRequest, currentRequest);
                     // Copying with children keeps unrelated descendants, while plan, activity and
                     // difference children are rebuilt by the recursive call.
                     var newSubTreeRequest = CopySubTreeRequest (requestToUse, true);
@@ -214,6 +213,28 @@
                     newRequest.SubTreeSubRequests.Add (newSubTreeRequest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refresh is skipped only if the difference request and every present side allow it; a
+        /// missing side (null) counts as DontRefresh.
+        /// </summary>
+        private bool CanSkipRefresh (SubTreeRequest differenceRequest, SubTreeRequest baselineRequest, SubTreeRequest currentRequest)
+        {
+            return differenceRequest.DontRefresh
+                && (baselineRequest == null || baselineRequest.DontRefresh)
+                && (currentRequest == null || currentRequest.DontRefresh);
+        }
+
+        /// <summary>
+        /// All lazy children are loaded if the difference request or any present side asks for it;
+        /// a missing side (null) asks for nothing.
+        /// </summary>
+        private bool MustRefreshAllLazyChildren (SubTreeRequest differenceRequest, SubTreeRequest baselineRequest, SubTreeRequest currentRequest)
+        {
+            return differenceRequest.RefreshAllLazyChildren
+                || (baselineRequest != null && baselineRequest.RefreshAllLazyChildren)
+                || (currentRequest != null && currentRequest.RefreshAllLazyChildren);
         }
 
         /// <summary>
